The ranking received for a level includes the local player's own earlier time, but we throw it away, so nothing after a run can tell players whether they beat themselves. Please make it possible to ask whether a finished time improves on the player's own earlier one, and by how much. A first finish should count as a record. The list of other players and its order must stay as they are.

SetRankInfo walks every entry in the message and acts only on those whose playerID differs from GamePlayer's PlayerID. Those are filled and added to m_ranking, while the local player's entry falls through the condition and its usedTime is lost. Leaving it out of m_ranking is right, since the header says the list is what the placing and percentage methods work on. Losing the time is the gap: a player who finishes far down the list may still have improved, and this object has no way to say so.

I keep just the time, in a new public field m_selfUsedTime that starts at -1 for "no earlier time". Adding the local entry to m_ranking would be the shortest route, but it would shift everyone behind it and change the log count. Keeping a filled LevelUseTimeRankData for the local player is also tempting, but it means calling FillData on an entry that never goes through it today. FillData probably processes the name as well, and a bad name in the local entry could then break a message that is currently accepted. Reading item.usedTime directly avoids that.

Two questions then have answers. IsSelfRecord is true when there is no earlier time or the given time is strictly lower, and GetSelfImprovedTime gives the difference, or 0 when there is nothing to improve on or the run is not faster. A first finish is therefore a record with an improvement of 0, so a caller that wants to show a gain should look at both. An equal time is not a record. SetRankInfo uses the same check in its new else branch, so if the local player turns up more than once, within one message or over several calls, the fastest time wins. A later message without the local player leaves the known time alone, which fits a list that only grows.

Suppose the message holds a rival at 30, the local player at 50 and another rival at 60. Today m_ranking ends up with 30 and 60, and the 50 is gone. With the new branch m_ranking still holds 30 and 60 in that order, and m_selfUsedTime is 50. A run of 45 then gives true and 5, a run of 50 gives false and 0, and a run of 55 also gives false and 0. If the local player is absent from the message, a run of 55 gives true and 0.

MineBattleController creates a LevelUseTimeRank and passes the message to SetRankInfo, and both calls keep their form. What still has to be checked is whether the server sends the time from before the current run; if it already includes that run, the comparison sees an equal time and reports no record. Tests should pin down the three runs above, the absent player, a repeated local entry keeping the lower time, and m_ranking still excluding the local player. The header comment also needs to mention the kept time, because the new methods do not read the ordered list.

@@ -1,7 +1,8 @@
 /*
  * Builds a level time ranking from a server message. SetRankInfo copies the total player count and
  * converts each entry, except the local player's, into a LevelUseTimeRankData appended to
- * m_ranking. The other methods treat that list as ordered fastest first: GetTopUsedTime reads
+ * m_ranking. Of the local player's entry only the time is kept, for IsSelfRecord and
+ * GetSelfImprovedTime. The remaining methods treat m_ranking as ordered fastest first: GetTopUsedTime reads
  * entry 0, GetRankingNum finds where a time would fall, and GetDefendRatio turns that place into a
  * percentage.
  */
@@ -52,6 +53,11 @@
     /// </summary>
     public List<LevelUseTimeRankData> m_ranking;
 
+    /// <summary>
+    /// 当前玩家之前的最快时间, -1表示没有记录
+    /// </summary>
+    public float m_selfUsedTime = -1;
+
     public LevelUseTimeRank()
     {
         m_ranking = new List<LevelUseTimeRankData>();
@@ -64,15 +70,42 @@
         foreach (var item in useTimeRankInfo.levelUseTimeDatas)
         {
             LevelUseTimeRankData rankData = new LevelUseTimeRankData();
-            // The local player's entry is skipped, so m_ranking holds only other players.
+            // The local player's entry is kept out of m_ranking, which holds only other players;
+            // just its time is remembered, the fastest one if it appears more than once.
             if (item.playerID != Singleton<GamePlayer>.Instance.PlayerID)
             {
                 rankData.FillData(item);
                 m_ranking.Add(rankData);
             }
+            else if (IsSelfRecord(item.usedTime))
+            {
+                m_selfUsedTime = item.usedTime;
+            }
         }
 
         Debugger.LogDebug("[dbg] 有{0}条记录", m_ranking.Count);
+    }
+
+    /// <summary>
+    /// 是否刷新了自己的记录
+    /// </summary>
+    public bool IsSelfRecord(float usedTime)
+    {
+        // Without an earlier time any finish is a record; an equal time is not.
+        return m_selfUsedTime < 0 || usedTime < m_selfUsedTime;
+    }
+
+    /// <summary>
+    /// 比自己之前的记录快了多少
+    /// </summary>
+    public float GetSelfImprovedTime(float usedTime)
+    {
+        // Returns 0 when there is no earlier time or the given time is not faster.
+        if (m_selfUsedTime < 0 || !IsSelfRecord(usedTime))
+        {
+            return 0;
+        }
+        return m_selfUsedTime - usedTime;
     }
 
     /// <summary>
